The report tests that are meant to keep each booked year and each block period apart mostly check June 2034. June 2035 appears only in the CPKT check, so a report that let the first year leak into the second month would pass. Nothing previews a range that covers both Junes. Nothing looks at the 2036 block period alone either, although the fixture creates it on purpose.

The tests should cover the second June for every report checked on the first. They should check a range over both Junes, where each month keeps its own GRP value and each spot is counted once. They should also check that the empty later block period previews nothing.

TwoJunes builds one booking with a spot on 5 June 2034 and another on 5 June 2035. Each spot has its own schedule valid from its month and its own GRP row. GPRP is the year less 2032, so 2 for 2034 and 3 for 2035, with CPRP 1000 for both. The fixture also copies the CUT's block periods into a second period running through 2036. The data is built to tell the two years and the two periods apart.

The test that uses this data, Reports_keep_each_year_and_each_block_period_apart, checks June 2034 for almost everything. That covers BangKeTraQuyenLoi, BangKeChiTietQCTH, TheoDoiDiscountGRP with and without the block, and BangKeGRP. Only CPKT is asked about June 2035. If a report filtered by year badly and folded the June 2034 GRP into June 2035, or if the 2035 schedule's validity were ignored, nothing would notice. The test name promises both directions, but the assertions only cover the earlier month.

The second gap is the span. PreviewRow fixes the To date to the last day of the From month and ends in Single(), so it can only ask about one month and one row. A range from June 2034 to June 2035 is the case where mixing years is most likely, because both GRP rows and both spots fall inside the filter. The helper cannot express that today.

The third gap is the 2036 period. It only matters indirectly now: if the block-filtered TheoDoiDiscountGRP preview joined through both periods, it would produce a second row and Single() would fail. Nothing asks what the block shows in a month that falls only in the later period, where there is neither a spot nor a GRP row. The Theory at the top of the file says that for TheoDoiDiscountGRP an empty result gives a message and no grid, so Preview returns null. That is the expectation for June 2036 narrowed to the block.

I will split PreviewRow into two layers. A new PreviewRows takes an explicit From and To and returns the whole table, or null when only a message appeared, exactly as Preview does. PreviewRow keeps its name and signature and calls PreviewRows with the month's last day, then takes Single() of the rows. Existing calls therefore keep the same filter values and the same single-row check. I also need to rewrite the summary comments on both helpers, because the old one says the helper previews one month and returns its only row, which is no longer true of the lower layer.

Another approach would be to change PreviewRow itself to take an optional To date. That mixes two return shapes, a single row for one month and many rows for a span, into one method. It also makes the null case awkward, because Single() on a null table throws before a test can assert anything. Keeping Preview's null contract in PreviewRows lets the 2036 test use Assert.Null directly, like the Theory does.

The block code query is a raw SQL lookup written inline in the existing test. The new tests need it three times, so I will move it into a small BlockOf helper next to TwoJunes and call it from the existing test as well. The query and its indexing stay as they are, and the result is still assigned to a string.

The first new test mirrors the existing one for June 2035. BangKeTraQuyenLoi should again show 1,000,000 booked in the period. The second spot is the same tape in the same CUT, so its booked amount should match the first year's, and a leak from 2034 would double it. The BangKeChiTietQCTH detail row should still have its price equal to its offer price. TheoDoiDiscountGRP should give 3000 with and without the block, and BangKeGRP should count 1 spot.

A worked example shows the point. For June 2034 the present test expects Value 2000, which is GPRP 2 times CPRP 1000. For June 2035 the same report should give 3 times 1000, so 3000. If it showed 5000, or returned two rows, the years are mixing.

The second new test previews the span from 1 June 2034 to 30 June 2035. For TheoDoiDiscountGRP I expect one row per GRP month, with values 2000 and 3000. I will sort the values before comparing so the test does not depend on the report's row order. The same check runs narrowed to the block, so the 2036 period cannot double either month. For BangKeGRP I am not sure whether the report groups by month or by tape over a span. I will therefore sum Spots over all rows and expect 2, which holds for either grouping and still fails if a spot is counted twice.

The third test previews June 2036 for TheoDoiDiscountGRP narrowed to the block and expects a null table. The block has a valid period there, but there is no spot and no GRP row, so the report must fall back to its no-rows message. It must not borrow the earlier years' rows through the period join. Today this is only guarded indirectly by the Single() in the block-filtered June 2034 call.

Each new test calls TwoJunes itself rather than sharing one instance. The fixture inserts an employee, a block period and GRP rows, and the existing test already builds its own. Sharing would also tie the tests to run order. The years 2034 to 2036 are already reserved for this data by the fixture, so the new tests add no new fixed dates beyond the empty 2036 month.

Some values rest on the reports' grouping as I understand it, and that still has to be checked against them. The first is one TheoDoiDiscountGRP row per GRP month over a span. The second is that BangKeTraQuyenLoi's booked amount for the second June equals the first. The GPRP-times-CPRP reading of Value is probably right, since 2000 for GPRP 2 and CPRP 1000 is already asserted. The null for an empty TheoDoiDiscountGRP preview follows from the Theory, which only exempts BangKeGRP from the message path.

Finally, the header comment lists the helpers that set filters and the areas the tests cover. I will update it to name PreviewRows. I will also say that year and period separation is checked in both booked years and across their whole span, so the description matches the file again.

@@ -3,9 +3,10 @@
  * form, checking titles and rows against bookings made for each test. Preview registers a handler
  * with Ui.WhenShown and clicks the button. The handler copies the shown form's title and the table
  * behind its first DataGridView, then closes it; a null table means no grid appeared. TwoJunes and
- * BookTapes build booking data in fixed years, and PreviewRow and Print set the filters before
- * previewing. The tests cover empty results, merged registration rows, per-year and per-period
- * separation, promotion discounts and the grouping of the daily print.
+ * BookTapes build booking data in fixed years, and PreviewRows, PreviewRow and Print set the
+ * filters before previewing. The tests cover empty results, merged registration rows, per-year and
+ * per-period separation in each booked year and across their whole span, an empty later block
+ * period, promotion discounts and the grouping of the daily print.
  */
 using System;
 using System.Data;
@@ -140,16 +141,23 @@
             return data;
         }
 
+        /// <summary>Gives the code of the block that owns the booking's CUT.</summary>
+        private static string BlockOf(BookingData data)
+        {
+            return TestDb.Query("SELECT b.Code FROM SubBlock sb JOIN Block b ON b.ID = sb.BlockID WHERE sb.ID = @p0", data.CutID)[0][0];
+        }
+
         /// <summary>
-        /// Previews one report for one month and one tape, optionally narrowed to a single block
-        /// used as both ends of the block range, and returns its only row.
+        /// Previews one report from one day to another for one tape, optionally narrowed to a
+        /// single block used as both ends of the block range, and returns its table (null when
+        /// only a message was shown).
         /// </summary>
-        private static DataRow PreviewRow(string report, BookingData data, DateTime from, string block = null)
+        private static DataTable PreviewRows(string report, BookingData data, DateTime from, DateTime to, string block = null)
         {
             using (ReportFilterFrm filter = Open(report))
             {
                 Field<DateEdit>(filter, "dateEdit_FromDate").DateTime = from;
-                Field<DateEdit>(filter, "dateEdit_ToDate").DateTime = from.GetLastDateOfMonth();
+                Field<DateEdit>(filter, "dateEdit_ToDate").DateTime = to;
                 Tick(filter, "Tape", "TapeCode", data.Tape);
                 if (block != null)
                 {
@@ -159,8 +167,17 @@
                     Field<TVAMS.PresentationServices.Forms.UserControls.ButtonEditUserCtrl>(filter, "buttonEditUserCtrl_BlockCodeTo").EditButtonText = block;
                 }
                 string shown;
-                return Preview(filter, out shown).Rows.Cast<DataRow>().Single();
-            }
+                return Preview(filter, out shown);
+            }
+        }
+
+        /// <summary>
+        /// Previews one report for one month and one tape, optionally narrowed to a single block
+        /// used as both ends of the block range, and returns its only row.
+        /// </summary>
+        private static DataRow PreviewRow(string report, BookingData data, DateTime from, string block = null)
+        {
+            return PreviewRows(report, data, from, from.GetLastDateOfMonth(), block).Rows.Cast<DataRow>().Single();
         }
 
         [Fact]
@@ -169,7 +186,7 @@
             BookingData data = TwoJunes();
             DateTime june = new DateTime(2034, 6, 1);
             // Reads the code of the block that owns the CUT, for the block-filtered preview.
-            string block = TestDb.Query("SELECT b.Code FROM SubBlock sb JOIN Block b ON b.ID = sb.BlockID WHERE sb.ID = @p0", data.CutID)[0][0];
+            string block = BlockOf(data);
 
             // Each expectation is limited to one month, so one year's values must not mix with the
             // other's.
@@ -181,6 +198,49 @@
             // Single() in PreviewRow fails if the second block period produces a second row.
             Assert.Equal(2000m, Convert.ToDecimal(PreviewRow("TheoDoiDiscountGRP", data, june, block)["Value"]));
             Assert.Equal(1, Convert.ToInt32(PreviewRow("BangKeGRP", data, june)["Spots"]));
+        }
+
+        [Fact]
+        public void Reports_keep_the_second_year_apart_from_the_first()
+        {
+            BookingData data = TwoJunes();
+            DateTime june = new DateTime(2035, 6, 1);
+            string block = BlockOf(data);
+
+            // June 2035 holds one spot and a GRP row of GPRP 3, so nothing of June 2034 may add
+            // to it.
+            Assert.Equal(1000000m, Convert.ToDecimal(GridRows("BangKeTraQuyenLoi", data.Tape, june, june.GetLastDateOfMonth()).Single()["Thực book trong kỳ"]));
+            DataRow detail = GridRows("BangKeChiTietQCTH", data.Tape, june, june.GetLastDateOfMonth()).Single();
+            Assert.Equal(Convert.ToDecimal(detail["Đơn giá"]), Convert.ToDecimal(detail["Đơn giá Offer"]));
+            Assert.Equal(3000m, Convert.ToDecimal(PreviewRow("TheoDoiDiscountGRP", data, june)["Value"]));
+            Assert.Equal(3000m, Convert.ToDecimal(PreviewRow("TheoDoiDiscountGRP", data, june, block)["Value"]));
+            Assert.Equal(1, Convert.ToInt32(PreviewRow("BangKeGRP", data, june)["Spots"]));
+        }
+
+        [Fact]
+        public void A_range_over_both_junes_gives_each_month_its_own_grp_row()
+        {
+            BookingData data = TwoJunes();
+            DateTime from = new DateTime(2034, 6, 1), to = new DateTime(2035, 6, 30);
+            string block = BlockOf(data);
+
+            // One row per GRP month, each with its own GPRP times the CPRP of 1000; the values are
+            // sorted so the report's row order does not matter.
+            Assert.Equal(new[] { 2000m, 3000m }, PreviewRows("TheoDoiDiscountGRP", data, from, to).Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Value"])).OrderBy(v => v));
+            // The block's 2036 period must not double either month.
+            Assert.Equal(new[] { 2000m, 3000m }, PreviewRows("TheoDoiDiscountGRP", data, from, to, block).Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Value"])).OrderBy(v => v));
+            // However the rows are grouped, each of the two spots is counted once.
+            Assert.Equal(2, PreviewRows("BangKeGRP", data, from, to).Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["Spots"])));
+        }
+
+        [Fact]
+        public void The_later_block_period_alone_has_nothing_to_show()
+        {
+            BookingData data = TwoJunes();
+            DateTime june = new DateTime(2036, 6, 1);
+            // The CUT's block has a second period through 2036, but no spot or GRP row falls in
+            // it, so narrowing to the block must not borrow the earlier years' rows.
+            Assert.Null(PreviewRows("TheoDoiDiscountGRP", data, june, june.GetLastDateOfMonth(), BlockOf(data)));  // a message box, no table
         }
 
         [Fact]
